The factory behind the feedback view can only produce the complete list of position interfaces. Code that needs the entry for one known location, for example after one encoder module changes, has to have every view model built again and then search the result.

Please make it possible to ask for the entry at one given slot and interface number, building nothing else. The answer must follow the same rules as the full list, and when the current setup offers no interface at that location the caller should get null. The full list must keep its contents and order.

CreatePositionInterfaces is the only way in for anyone who wants a position interface view model. It adds the entries of the ViewDevice, then queries the slots that pass HasEncoderModule, and adds the entries of each of those devices. The result is always a fresh collection holding everything the setup offers.

That suits filling a list, but it is clumsy when the caller already knows the location it cares about. The method that turns a location and a device into a view model exists, yet it is private and needs the device as well as the location. A caller holding only a PositionInterfaceLocation has to build the full collection, pick one entry out and drop the rest. Every dropped entry has still been constructed with the shared feedback view model, which is probably not free.

The need is therefore for a lookup by location that builds at most one view model. The important property is agreement with the list: if the list would contain an entry for slot 3, interface 2, the lookup must produce one, and if the list would not, the lookup must return null. Two copies of the eligibility rules would drift apart, so I want both paths to go through the same code.

Two rules decide what is in the list. The first is which devices take part: the host device, then the devices in encoder slots. Today that rule is spread through the body of CreatePositionInterfaces. I move it into an iterator, GetPositionInterfaceDevices, which yields the host first and then each matching slot device. Because it is lazy, the host is still processed before the slot query is touched, just as it is now.

The second rule is whether a device offers a given interface number. At present AddPositionInterfaces hard-wires this as two blocks, one calling HasFirstInterface with the number 1 and one calling HasSecondInterface with the number 2. A lookup starts from a number, so it needs a way to get from the number to the right check. HasInterface does that with a switch, and any number other than the two known ones gives false. I name the two numbers as constants so that the switch and the list cannot disagree about them.

With that in place AddPositionInterfaces becomes a short loop over two locations, first interface then second. It now constructs a location before asking whether the interface exists, where the present code constructs it only afterwards. That costs at most two unused locations and a small array per device, and it lets the list ask exactly the same question as the lookup. The order within a device stays P1 before P2.

The simplest alternative is a new method that calls CreatePositionInterfaces and returns the first match. It would be correct, but it keeps the waste that motivates the request, since every view model is still built. Another option is to hand the list method a filter on locations. That is more general, but a caller after one entry would still receive a collection and have to unwrap it. I prefer the narrower method that states its answer directly.

I also consider simply making the private builder reachable. That would push two duties onto callers: finding the device in the right slot, and checking that the interface exists. The builder starts straight on the name and description and makes no such check in its opening lines, so a caller could easily get an entry for an interface the list would never show. I keep it private and rename it to BuildPositionInterface, with a comment saying that eligibility must be settled first, so it is not confused with the checked method.

Take a setup where the host has slot number 0 and offers both interfaces, and slot 3 holds a device with classifier 65642 that is not a drive and offers both as well. Under the present lines, getting the entry for slot 3, interface 2 means building four view models, in the order 0/1, 0/2, 3/1, 3/2, and keeping the last. Under the new lines the lookup passes over the host because its slot number differs, reaches the device in slot 3, sees that interface 2 is offered and builds that single view model.

Now put a non-drive device with classifier 65641 in slot 5. HasEncoderModule accepts it, but HasSecondInterface ends in a check against 65642 alone, so the list has no entry for slot 5, interface 2. Asking the lookup for that location gives null as well, because HasInterface leads to the very same check. A request for interface 3 on any device falls to the default branch and also gives null.

Null seems the right answer for an absent interface rather than an exception. A location may have been remembered from an earlier setup, and the module may since have been removed or replaced, so absence is an ordinary outcome. The doc comment says so, because the caller has to handle it. An empty slot needs nothing special, since HasEncoderModule already rejects a slot with no device and the iterator never yields one.

The comparison on slot number sits in the same condition as the interface check, so the search moves on if a device matches on the number but does not offer the interface. I expect slot numbers to be unique within one setup, in which case this makes no difference. If they ever were not, the lookup would still return the entry whose location comes first in the list, which is the least surprising behaviour.

Existing callers of CreatePositionInterfaces need no change. Its signature stays, it still returns a new collection on each call, and the entries are still added host first and slots after. The lookup likewise creates a new view model each time and does not hand back one already held in an earlier list, so a caller replacing an entry must swap it in itself. The remaining thing to update is the summary at the top of the source, which speaks only of building the list.

A test should pin the agreement between the two paths. For a host with both interfaces, one slot with 65642 and one with 65641, every location in the full list should yield a non-null entry with that same location, and the absent second interface of the 65641 device should yield null. Further cases worth having are an unknown slot number, an interface number of 3, and an unchanged order in the full list. It is also worth checking that a lookup for one slot builds nothing for the others, since that is the point of the request.

@@ -4,7 +4,8 @@
  * qualifying device adds an entry for interface 1 and, where supported, interface 2. Each entry
  * gets a PositionInterfaceLocation made from the device's slot number and the interface number. A
  * display name, a description and an optional image URI are derived from the location and the
- * device, and the shared FeedbackViewModel is passed into every view model.
+ * device, and the shared FeedbackViewModel is passed into every view model. The entry for one
+ * known location can also be built on its own, under the same rules as the list.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.Feedback.PositionInterfaces
 {
@@ -25,6 +26,9 @@
     /// </summary>
     internal class PositionInterfaceFactory
     {
+        private const int FirstInterfaceNumber = 1;
+        private const int SecondInterfaceNumber = 2;
+
         private readonly FeedbackViewModel _feedbackViewModel;
 
         /// <summary>
@@ -52,48 +56,85 @@
             // interfaces before slot interfaces, and P1 before P2 on each device.
             var positionInterfaces = new ObservableCollection<PositionInterfaceViewModel>();
 
-            AddPositionInterfaces(positionInterfaces, _feedbackViewModel.ViewDevice);
+            foreach (IDevice device in GetPositionInterfaceDevices())
+            {
+                AddPositionInterfaces(positionInterfaces, device);
+            }
+
+            return positionInterfaces;
+        }
+
+        /// <summary>
+        /// Creates the PositionInterfaceViewModel for a single location, without creating
+        /// the view models of any other location.
+        /// </summary>
+        /// <param name="interfaceLocation">
+        /// The slot number and interface number of the wanted position interface.
+        /// </param>
+        /// <returns>
+        /// A new PositionInterfaceViewModel, or null if the current device and setup
+        /// offer no position interface at the given location.
+        /// </returns>
+        internal PositionInterfaceViewModel CreatePositionInterface(PositionInterfaceLocation interfaceLocation)
+        {
+            foreach (IDevice device in GetPositionInterfaceDevices())
+            {
+                if (device.SlotNumber == interfaceLocation.SlotNumber && HasInterface(device, interfaceLocation))
+                {
+                    return BuildPositionInterface(interfaceLocation, device);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A slot with no device is skipped; otherwise the device's classifier must match one of
+        /// the same two product values that HasFirstInterface checks.
+        /// </summary>
+        private static bool HasEncoderModule(ISlot slot)
+        {
+            if (slot.Device == null)
+            {
+                return false;
+            }
+
+            return Products.IsOneOf(slot.Device.Classifier, 65642) ||
+                   Products.IsOneOf(slot.Device.Classifier, 65641);
+        }
+
+        /// <summary>
+        /// Yields the devices that can offer position interfaces: the device under view first,
+        /// then the device of each encoder slot in slot order.
+        /// </summary>
+        private IEnumerable<IDevice> GetPositionInterfaceDevices()
+        {
+            yield return _feedbackViewModel.ViewDevice;
+
             IEnumerable<ISlot> encoderSlots = from slot in _feedbackViewModel.ViewDevice.Slots
                                               where HasEncoderModule(slot)
                                               select slot;
 
             foreach (ISlot slot in encoderSlots)
             {
-                AddPositionInterfaces(positionInterfaces, slot.Device);
-            }
-
-            return positionInterfaces;
-        }
-
-        /// <summary>
-        /// A slot with no device is skipped; otherwise the device's classifier must match one of
-        /// the same two product values that HasFirstInterface checks.
-        /// </summary>
-        private static bool HasEncoderModule(ISlot slot)
-        {
-            if (slot.Device == null)
-            {
-                return false;
-            }
-
-            return Products.IsOneOf(slot.Device.Classifier, 65642) ||
-                   Products.IsOneOf(slot.Device.Classifier, 65641);
+                yield return slot.Device;
+            }
         }
 
         private void AddPositionInterfaces(ICollection<PositionInterfaceViewModel> positionInterfaces, IDevice hostDevice)
         {
-            if (HasFirstInterface(hostDevice))
-            {
-                var locationP1 = new PositionInterfaceLocation(hostDevice.SlotNumber, 1);
-                PositionInterfaceViewModel positionInterfaceViewModelP1 = CreatePositionInterface(locationP1, hostDevice);
-                positionInterfaces.Add(positionInterfaceViewModelP1);
-            }
-
-            if (HasSecondInterface(hostDevice))
-            {
-                var locationP2 = new PositionInterfaceLocation(hostDevice.SlotNumber, 2);
-                PositionInterfaceViewModel positionInterfaceViewModelP2 = CreatePositionInterface(locationP2, hostDevice);
-                positionInterfaces.Add(positionInterfaceViewModelP2);
+            var locations = new[]
+            {
+                new PositionInterfaceLocation(hostDevice.SlotNumber, FirstInterfaceNumber),
+                new PositionInterfaceLocation(hostDevice.SlotNumber, SecondInterfaceNumber)
+            };
+
+            foreach (PositionInterfaceLocation location in locations)
+            {
+                if (HasInterface(hostDevice, location))
+                {
+                    positionInterfaces.Add(BuildPositionInterface(location, hostDevice));
+                }
             }
         }
 
@@ -130,7 +171,28 @@
             return Products.IsOneOf(hostDevice.Classifier, 65642);
         }
 
-        private PositionInterfaceViewModel CreatePositionInterface(PositionInterfaceLocation interfaceLocation, IDevice hostDevice)
+        /// <summary>
+        /// Applies the check that belongs to the interface number of the location; a number other
+        /// than the two known ones counts as no interface.
+        /// </summary>
+        private static bool HasInterface(IDevice hostDevice, PositionInterfaceLocation interfaceLocation)
+        {
+            switch (interfaceLocation.InterfaceNumber)
+            {
+                case FirstInterfaceNumber:
+                    return HasFirstInterface(hostDevice);
+                case SecondInterfaceNumber:
+                    return HasSecondInterface(hostDevice);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model without checking that the device offers the interface; callers
+        /// check that with HasInterface first.
+        /// </summary>
+        private PositionInterfaceViewModel BuildPositionInterface(PositionInterfaceLocation interfaceLocation, IDevice hostDevice)
         {
             string deviceName;
             string deviceDescription;
